The level curve is fixed in code: level-ups happen at scores of 5, 30 and 77 and set the speed to 22, 25 and 30, with a cap at three levels. Anyone tuning difficulty has to edit and rebuild the controller. The thresholds, the speeds and the number of levels should be settable per scene in the inspector, and the default game should play exactly as it does now.

Right now CheckLevel returns early once currentLevel reaches 3. After that come three nearly identical blocks. Each one tests a literal score threshold together with the exact level it expects, increments currentLevel, writes a literal speed into moveSpeed and raises OnGame_LevelUp. The thresholds, speeds and cap all live only in those literals. Changing the difficulty means editing three blocks plus the cap and keeping them consistent. Adding a fourth level means writing another copy of the block.

I want two public arrays on the controller: the score each level-up needs, and the speed it sets, where entry i moves level i to i + 1. Their initialisers hold the current values, { 5, 30, 77 } and { 22f, 25f, 30f }. A freshly added component therefore behaves as today, and so does one created through AddComponent, as the example program does. CheckLevel then reduces to one indexed check. The cap is the shorter of the two array lengths. If currentScore has reached levelScores[currentLevel], moveSpeed takes levelSpeeds[currentLevel], currentLevel goes up by one and the event is raised with the new level. I considered an array of small serializable structs instead of two parallel arrays. I prefer the arrays because they stay simple in the inspector and leave nothing new to define. Using the shorter length as the cap guards against a mismatched edit.

The level-0 reset at game start does not change. It still uses defaultMoveSpeed and raises LevelUp(0), so the arrays only describe the step-ups. If both arrays are empty the game never levels up, which is a fair reading of that setting. Using a single if instead of the current cascade of checks makes "at most one level-up per call" true by construction rather than a consequence of the default thresholds. With thresholds that do not increase, such as { 5, 5 }, the second level arrives one scoring tick after the first. It no longer lands in the same call. Enemy cars probably scale an extra speed from currentLevel, by 1.5 per level, so more than three levels keeps raising that bonus, as one would expect. The cap comment no longer holds once the cap comes from the arrays, so I rewrite it.

Take the defaults and a score that has just reached 5 at level 0. Today the first block fires, giving currentLevel 1, moveSpeed 22 and LevelUp(1). With the new lines, levelScores[0] is 5, so the result is the same: moveSpeed becomes levelSpeeds[0], which is 22, and the level goes to 1. At a score of 77 and level 2 both versions give level 3 with speed 30, and after that both return immediately. Now configure { 5, 30, 77, 120 } and { 22, 25, 30, 34 }. Today a score of 120 does nothing. With the change it reaches level 4 at speed 34.

A test should confirm that the default arrays still produce level-ups at exactly 5, 30 and 77 with speeds 22, 25 and 30, and nothing at 78. It should also confirm that a fourth entry gives a fourth LevelUp, and that arrays of unequal length stop at the shorter one.

@@ -24,6 +24,10 @@
     public bool isGameStarted;
     public bool isNewHiScore;
     public int currentLevel = 0;
+    // Score needed for each level-up and the speed it sets. Entry i takes level i to level i + 1;
+    // the number of levels is the shorter of the two arrays.
+    public int[] levelScores = { 5, 30, 77 };
+    public float[] levelSpeeds = { 22f, 25f, 30f };
     Coroutine scoringRoutine;
 
 
@@ -132,34 +136,21 @@
 
     void CheckLevel()
     {
-		// Levels stop at 3. Scores of 5, 30 and 77 raise the speed to 22, 25 and 30. Each check
-		// needs the previous level, and the score grows by one per call, so at most one level-up
-		// happens per call.
-		if(currentLevel >= 3)
+		// Levels stop once every entry of levelScores and levelSpeeds is used. With the defaults,
+		// scores of 5, 30 and 77 raise the speed to 22, 25 and 30. Only the next level is checked,
+		// so at most one level-up happens per call.
+		int maxLevel = Mathf.Min(levelScores.Length, levelSpeeds.Length);
+		if(currentLevel >= maxLevel)
 		{
 			return;
 		}
 
-		if (currentScore >= 5 && currentLevel == 0)
+		if (currentScore >= levelScores[currentLevel])
 		{
+			moveSpeed = levelSpeeds[currentLevel];
 			currentLevel++;
-            moveSpeed = 22;
 			TwoCarEvent.OnGame_LevelUp(currentLevel);
 		}
-
-		if (currentScore >= 30 && currentLevel == 1)
-        {
-			currentLevel++;
-			moveSpeed = 25;
-            TwoCarEvent.OnGame_LevelUp(currentLevel);
-        }
-
-		if (currentScore >= 77 && currentLevel == 2)
-        {
-			currentLevel++;
-			moveSpeed = 30;
-            TwoCarEvent.OnGame_LevelUp(currentLevel);
-        }
     }
 
 
